An area can only answer whether a point is inside its polygon or not. Anything that needs to keep an object a safe distance inside the edge, or allow some slack just outside it, has nothing to ask. The documented radius that widens the edge is one such case. It also cannot find out where the nearest spot on the edge is. I want the area to report, seen from above, how far a scene point lies from its edge and the nearest edge point. I also want containment with an optional margin. The existing inside/outside test must keep behaving exactly as it does now.

Today the only spatial question the area answers is the virtual DoesContainScenePoint. It takes the scene-space vertices from the Vertices property and runs an even-odd crossing test on their x and z, ignoring height. The answer is a plain yes or no. The class summary says the radius widens the edge for collision. Yet nothing here lets a caller use that width, or any other margin, when asking about a point. The grass placement and the physics tests both call the one-argument test, so whatever I add must leave that call and its result alone.

What is missing is a distance to the boundary. With it, a margin test is one comparison: inside and at least margin away from the edge, or outside but within the margin's size of it. The nearest edge point comes almost free from the same computation. It is what something needs when it wants to push an object back onto the area. So I want three public additions, all measured seen from above like the existing test. The first gives the nearest point on the edge. The second gives the distance to the edge. The third is an overload of DoesContainScenePoint that takes a margin.

I keep the margin test as an overload with the same name rather than changing the existing signature. GameArea overrides the one-argument virtual. A changed signature would break that override, and an optional parameter on a virtual is awkward. A second, non-virtual overload with two parameters leaves overload resolution for every existing one-argument call exactly where it is.

There is a question of which inside test the margin overload should use: the virtual, which a subclass may change, or the plain polygon. The distance is always measured against the plain polygon. If the inside/outside half came from an override that probably adds conditions of its own, the two halves could disagree about which side of the edge the point is on. So I move the crossing loop into a private static helper that takes the vertex array. The virtual now just returns that helper's result for Vertices, so its behaviour is unchanged. The overload calls the helper directly with the same array. That also spares it from building the scene-space vertices twice. I say in its summary that it works on the polygon itself.

The distance helper walks every edge with the same i/j pairing as the crossing loop, where j trails i and wraps around to the last vertex. For each edge it projects the point onto the segment using only x and z. It clamps the parameter to the segment and keeps the smallest squared horizontal distance, together with the point on that edge. The kept point comes from lerping the two scene-space vertices, so its height follows the edge rather than the query point. That fits "nearest point on the edge" for a polygon that may sit tilted under its transform. A zero-length edge, from repeated points or a single-vertex polygon where i and j are the same, is guarded by using a parameter of zero instead of dividing by zero.

With no vertices there is no edge. The helper then returns positive infinity and leaves the closest point as the query point itself. The distance method takes the square root of that, which stays infinite. The margin overload first gets false from the crossing test and then checks infinity against the negated margin, which is also false. So an empty area contains nothing under any margin, matching the plain test. A margin of exactly zero returns the plain answer straight away. That keeps points lying exactly on the edge classified the way the even-odd test classifies them today, instead of being counted as inside by a distance of zero.

The comparison is exact. Inside, the result is distance greater than or equal to margin. Outside, it is distance less than or equal to the negated margin. A negative margin therefore accepts every inside point plus a band outside. A positive margin rejects a band just inside the edge and never accepts an outside point, because a distance is never negative. Passing minus Radius gives the widened edge the class summary talks about, and I mention that in the summary.

Take the L-shaped polygon the physics test builds, with points (0,0), (4,0), (4,1), (1,1), (1,4), (0,4) in x and z, and assume the area sits at the origin with no rotation or scale. The point (0.5, 0, 3.5) lies in the upright arm. The plain test says true, both now and after the change. Its nearest edges, x=0, x=1 and z=4, are all 0.5 away, so the distance is 0.5. A margin of 0.25 then gives true and a margin of 0.75 gives false. Today there is no way to ask the second question at all.

The point (2, 0, 2) lies in the notch of the L, outside. The plain test says false, as before. The corner (1,1) is about 1.41 away. The edges x=1 and z=1 are each exactly 1 away, at (1,2) and (2,1), so the distance is 1. The first of those edges in walking order wins the tie, so the nearest point is (2, 0, 1). A margin of -1.5 accepts the point and -0.5 rejects it.

Besides the three methods, helpers and the virtual's slimmer body, the class summary gains a sentence on measuring distance to the edge. The virtual's own summary stays true as it is. ProcessTriangles, IsEar and Cross are untouched. The triangulation still works on local points, and the new code only reads Vertices, which is already scene space.

A test should pin down the values above on that L shape: 0.5 and 1 as distances, (2,0,1) as the nearest point, and the four margin answers. It should check that a margin of zero agrees with the one-argument call for a point right on an edge. It should cover the empty area, with an infinite distance and false for any margin. It should also place the area away from the origin, the way the existing test places it so that (10.5, 0, 3.5) is inside. That confirms the distances are measured in scene space after the transform.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Flat area of the ground bounded by a polygon edited in the scene, its points kept in the
-/// object's local space. Radius widens its edge for collision.
+/// object's local space. Radius widens its edge for collision. Seen from above, it can also tell how far
+/// a scene point lies from its edge and test containment with a margin.
 /// </summary>
 public class PolyArea : MonoBehaviour
 {
@@ -40,17 +41,43 @@
 	/// </summary>
 	public virtual bool DoesContainScenePoint(Vector3 point)
 	{
+		return IsInside(Vertices, point);
+	}
+
+	/// <summary>
+	/// True when the point lies inside the polygon itself (not any subclass's own test), seen from above,
+	/// with its edge moved by margin: a positive margin asks for the point to lie at least that far inside,
+	/// a negative one also takes points outside by no more than its size (e.g. -Radius for the widened edge).
+	/// </summary>
+	public bool DoesContainScenePoint(Vector3 point, float margin)
+	{
 		Vertex[] vertices = Vertices;
-		bool isInside = false;
-		for (int i = 0, j = vertices.Length - 1; i < vertices.Length; j = i++)
-		{
-			Vector3 a = vertices[i].ScenePos, b = vertices[j].ScenePos;
-			if ((a.z > point.z) != (b.z > point.z) && point.x < a.x + (point.z - a.z) * (b.x - a.x) / (b.z - a.z))
-			{
-				isInside = !isInside;
-			}
-		}
-		return isInside;
+		bool isInside = IsInside(vertices, point);
+		if (margin == 0.0f) return isInside;
+		Vector3 closest;
+		float distance = Mathf.Sqrt(SqrDistanceToEdge(vertices, point, out closest));
+		return isInside ? distance >= margin : distance <= -margin;
+	}
+
+	/// <summary>
+	/// The point on the polygon's edge nearest to the given one, seen from above; its height follows the
+	/// edge. With no vertices the given point is returned.
+	/// </summary>
+	public Vector3 ClosestScenePointOnEdge(Vector3 point)
+	{
+		Vector3 closest;
+		SqrDistanceToEdge(Vertices, point, out closest);
+		return closest;
+	}
+
+	/// <summary>
+	/// How far the point lies from the polygon's edge, seen from above, whether inside or outside.
+	/// Infinite when there are no vertices.
+	/// </summary>
+	public float DistanceToSceneEdge(Vector3 point)
+	{
+		Vector3 closest;
+		return Mathf.Sqrt(SqrDistanceToEdge(Vertices, point, out closest));
 	}
 
 	/// <summary>
@@ -85,6 +112,20 @@
 		}
 	}
 
+	private static bool IsInside(Vertex[] vertices, Vector3 point)
+	{
+		bool isInside = false;
+		for (int i = 0, j = vertices.Length - 1; i < vertices.Length; j = i++)
+		{
+			Vector3 a = vertices[i].ScenePos, b = vertices[j].ScenePos;
+			if ((a.z > point.z) != (b.z > point.z) && point.x < a.x + (point.z - a.z) * (b.x - a.x) / (b.z - a.z))
+			{
+				isInside = !isInside;
+			}
+		}
+		return isInside;
+	}
+
 	private bool IsEar(int prev, int curr, int next, float winding, List<int> remaining)
 	{
 		Vector3 a = _points[prev], b = _points[curr], c = _points[next];
@@ -105,4 +146,26 @@
 	{
 		return a.x * b.z - a.z * b.x;
 	}
+
+	private static float SqrDistanceToEdge(Vertex[] vertices, Vector3 point, out Vector3 closest)
+	{
+		float best = float.PositiveInfinity;
+		closest = point;
+		for (int i = 0, j = vertices.Length - 1; i < vertices.Length; j = i++)
+		{
+			Vector3 a = vertices[j].ScenePos, b = vertices[i].ScenePos;
+			float dx = b.x - a.x, dz = b.z - a.z;
+			float lengthSqr = dx * dx + dz * dz;
+			float t = lengthSqr > 0.0f ? Mathf.Clamp01(((point.x - a.x) * dx + (point.z - a.z) * dz) / lengthSqr) : 0.0f;
+			Vector3 onEdge = Vector3.Lerp(a, b, t);
+			float ox = point.x - onEdge.x, oz = point.z - onEdge.z;
+			float sqr = ox * ox + oz * oz;
+			if (sqr < best)
+			{
+				best = sqr;
+				closest = onEdge;
+			}
+		}
+		return best;
+	}
 }
